The code that sets up a choice button's slide-in and slide-out moves is hard to read and easy to break. It spells out the same position arithmetic four times, repeats the bare number 130 for the row spacing, and reuses one pair of variables for both moves with their meanings swapped. Anyone adjusting the layout has to change several lines in step, or the button leaves by a different path than it came in on. State the spacing and each endpoint once, and make the fixed layout values unchangeable after construction. Every button must move exactly as it does today.

The constructor prepares two moves for each choice, one that slides it in and one that slides it out. Each is a ParamUIAnimation with the same duration, ANIMATION_TIME, and the same QUADRATIC_OUT curve. Only the endpoints differ, and the second move has the endpoints of the first in the opposite order. That is a simple relationship, but the present lines do not express it. A comment has to say that the out move is the in move reversed, because the code only shows it to someone who compares the two halves term by term.

The cause is the way the endpoints are built. start_pos and end_pos are first filled for the in move, each from the anchor plus a fixed offset times the scale, and then lowered on a second line by 130 times the index. For the out move the same two variables are assigned again, but now start_pos comes from position_goal and end_pos from position_start. So the formula appears four times, the literal 130 appears four times in code, and each variable name means one place in the first half and the other place in the second.

The practical risk is a layout change that reaches only some of the copies. If someone sets the spacing to 140 in the in move and misses one of the out lines, the choice slides in level and leaves at a slant, or jumps vertically when the hide begins. Nothing would fail to compile, and the first row would look right because its index is 0 and the offset vanishes. That makes it the kind of slip that gets through a quick look at the screen.

I want each fact stated once. The spacing becomes a named constant, ROW_INTERVAL_Y, next to ANIMATION_TIME. One small function, row_position, turns an anchor, an offset, an index and a scale into the endpoint for that row. Another, create_slide, builds a move between two points with the shared duration and curve. The constructor then computes pos_hidden and pos_shown once each and passes them to create_slide in one order for the in move and in the other order for the out move. The reversal is visible in the argument order.

A lighter alternative is to keep the inline arithmetic and simply swap the two variables before building the second move. That removes two of the four formulas, but it keeps the habit of a variable changing meaning halfway through, which is the part that makes the code awkward to follow. Another is to have the hide play the in move backwards. That would depend on the animation controller supporting reverse playback, and it would also change the feel: QUADRATIC_OUT played backwards probably starts slowly and ends fast, whereas today both directions use the same curve forwards. Two separate parameter objects therefore stay.

The order of operations matters and has to survive. At present the scale multiplies the sum of anchor and offset, and the row drop is subtracted afterwards, so the 130 is not scaled. It is tempting to fold the drop into the offset before scaling, since that reads more neatly, but it would move every row after the first whenever the scale is not 1. The array that owns these choices passes UIManager.RelativeUIScale, so other scales are to be expected. row_position keeps the scale first and the subtraction second, and its comment says so to stop a later tidy-up from merging them.

Take an anchor of (640, 0), a scale of 1 and an index of 2. Today start_pos begins as (940, 460) and drops by 260 to (940, 200), while end_pos becomes (340, 200). The in move runs between those, and the second half recomputes both points for the way out. With the new lines pos_hidden is (940, 200) and pos_shown is (340, 200), so the in move runs from 940 to 340 and the out move from 340 to 940, both at height 200.

A scale of 0.5 with the same anchor and an index of 1 tests the ordering. Today the start is (470, 230) before the drop and (470, 100) after it, and the end is (170, 100). row_position gives the same two points, because it halves the sum and then takes off the full 130. Had the drop been scaled, the height would have come out as 165 instead, which is exactly the visible shift I have to avoid.

The offsets themselves, position_start and position_goal, are plain instance fields today, so every choice carries its own copy and any method could reassign them. They are layout constants in all but name. Vector3 cannot be a const in C#, so static readonly is the fitting form. I keep their names and values, since the names already say which end of the slide they describe.

first_position depends on the scale, and the two animation parameters depend on the index and scale, so they stay per instance, but they are meant to be settled during construction. Marking them readonly states that and lets the compiler reject a later reassignment. It does not freeze the contents of a ParamUIAnimation, only the reference, which is enough here: the moves are filled inside create_slide before they are stored, and run_animation keeps using the same state handling.

Both new functions are private and static. They need nothing from the instance, and being static means the constructor cannot accidentally read a field that has not been set yet. The constructor's signature is untouched, so creating a choice with an index and a scale works as before. Endpoints are still handed over as Vector2, so the call to SetTranslateAnimation resolves as it does now.

A test should pin the endpoints for index 0, for a later row at scale 1, and for a later row at some other scale, because only the last catches a scaled row drop. It should also check that the out move starts where the in move ends and finishes where it began. Whether ParamUIAnimation lets a test read its endpoints still has to be checked; if not, playing each move to its end and reading the button's local position is probably the way to do it.

@@ -28,6 +28,9 @@
 	// アニメーション時間.
 	private const float ANIMATION_TIME = 0.4f;
 
+	// 選択肢1行ごとの縦の間隔.
+	private const int ROW_INTERVAL_Y = 130;
+
 	// パス関連
 	private const string path_talk_choice = "TalkUI/Choices/TalkChoice_";
 	private const string path_text = "/Text";
@@ -39,16 +42,16 @@
 	// アニメーションコントローラー.
 	private UIAnimationController animation_controller;
 	// 始点と終点.
-	private Vector3 position_start = new Vector3(300, 460, 0);
-	private Vector3 position_goal = new Vector3(-300, 460, 0);
+	private static readonly Vector3 position_start = new Vector3(300, 460, 0);
+	private static readonly Vector3 position_goal = new Vector3(-300, 460, 0);
 
 	//最初の座標
-	private Vector3 first_position;
+	private readonly Vector3 first_position;
 
 	//IN用のアニメーション情報
-	private ParamUIAnimation animation_param_in;
+	private readonly ParamUIAnimation animation_param_in;
 	//OUT用のアニメーション情報
-	private ParamUIAnimation animation_param_out;
+	private readonly ParamUIAnimation animation_param_out;
 
 	//アニメーションステート
 	private AnimationState animation_state = AnimationState.None;
@@ -84,25 +87,15 @@
 		talk_choice.transform.localPosition = first_position;
 
 		//	In/Out用アニメーション情報セットアップ
-		animation_param_in = new ParamUIAnimation();
-		animation_param_in.SetAnimationTime(ANIMATION_TIME);
-		Vector2 start_pos = (pos_anchor + position_start) * _local_scale;
-		// Each row is 130 units lower than the one before it. With _local_scale 1 and _index 2,
-		// the move runs from (anchor.x+300, anchor.y+200) to (anchor.x-300, anchor.y+200).
-		start_pos.y = start_pos.y - (130 * _index);
-		Vector2 end_pos = (Vector2)((pos_anchor + position_goal) * _local_scale);
-		end_pos.y = end_pos.y - (130 * _index);
-		animation_param_in.SetTranslateAnimation(start_pos, end_pos, InterpolationType.QUADRATIC_OUT);
-
-		animation_param_out = new ParamUIAnimation();
-		animation_param_out.SetAnimationTime(ANIMATION_TIME);
+		Vector2 pos_hidden = row_position(pos_anchor, position_start, _index, _local_scale);
+		Vector2 pos_shown = row_position(pos_anchor, position_goal, _index, _local_scale);
+
+		// With _local_scale 1 and _index 2, the in move runs from (anchor.x+300, anchor.y+200) to
+		// (anchor.x-300, anchor.y+200).
+		animation_param_in = create_slide(pos_hidden, pos_shown);
 		// The out move is the in move reversed, so hiding slides the choice back to the x it came
 		// from.
-		start_pos = (Vector2)((pos_anchor + position_goal) * _local_scale);
-		start_pos.y = start_pos.y - (130 * _index);
-		end_pos = (Vector2)((pos_anchor + position_start) * _local_scale);
-		end_pos.y = end_pos.y - (130 * _index);
-		animation_param_out.SetTranslateAnimation(start_pos, end_pos, InterpolationType.QUADRATIC_OUT);
+		animation_param_out = create_slide(pos_shown, pos_hidden);
 	}
 	
 	/// <summary>
@@ -293,6 +286,18 @@
 		animation_state = _animation_state;
 	}
 
+	/// <summary>
+	/// 2点間を移動するアニメーション情報を作成.
+	/// </summary>
+	/// <param name="_from">From.</param>
+	/// <param name="_to">To.</param>
+	private static ParamUIAnimation create_slide(Vector2 _from, Vector2 _to) {
+		ParamUIAnimation param = new ParamUIAnimation();
+		param.SetAnimationTime(ANIMATION_TIME);
+		param.SetTranslateAnimation(_from, _to, InterpolationType.QUADRATIC_OUT);
+		return param;
+	}
+
 
 	private int npc_id;
 	private CommonButton common_button;
@@ -340,6 +345,21 @@
         } else {
 			common_button.SetDeactive();
         }
+	}
+
+	/// <summary>
+	/// 行ごとにずらしたアニメーションの端点を計算.
+	/// </summary>
+	/// <param name="_anchor">Anchor.</param>
+	/// <param name="_offset">Offset.</param>
+	/// <param name="_index">Index.</param>
+	/// <param name="_local_scale">Local scale.</param>
+	private static Vector2 row_position(Vector3 _anchor, Vector3 _offset, int _index, float _local_scale) {
+		Vector2 pos = (_anchor + _offset) * _local_scale;
+		// Each row is ROW_INTERVAL_Y lower than the one before it. The interval is subtracted
+		// after scaling, so _local_scale does not affect it.
+		pos.y -= ROW_INTERVAL_Y * _index;
+		return pos;
 	}
 
 	public Vector3 buttonPosition
